Level shapes get unreliable drop shadows. Running "CreateShadow" from the inspector leaves shadows in the scene, and Awake then adds a second set when the level plays, so shapes end up with stacked shadows. During play the shadow turns with its body, so a rolling circle or toppling cube has its shadow swing above or to the left instead of staying down and to the right. A shape named exactly "Cube" or "Plat" gets no shadow at all. Each shape should have exactly one shadow that stays at the same world offset however its body moves. There should also be an inspector command that strips the shadows from a level.

CreateShadow walks every SpriteRenderer under the level. For each one whose name is at least five characters long and starts with "Circl", "Trian", "Cube" or "Plat", it makes a fresh child GameObject with a shadow sprite. It zeroes the child's local position, adds shadowVec in world space, sets the local rotation to identity and copies the owner's draw mode and size. That runs once from Awake and again whenever someone picks the context menu entry. The comment in the loop already says every call adds another set of shadows. That is the first weakness. A designer who previews shadows in the editor saves them into the scene, and at play time Awake adds a second identical set on top. The two overlap, and where the shadow colour is semi-transparent they probably read as a darker double shadow.

The second weakness comes from the comment about the world-space offset. It says the offset "does not turn with a rotated owner", and that holds only at the moment of creation. Once the shadow is parented, its offset is stored as a local position, and from then on it rotates with the body. Take a cube at (2, 1, 0) with no rotation and unit scale. Its shadow lands at (2.08, 0.92, 0.9), which stores a local offset of (0.08, -0.08, 0.9). When physics turns the cube 90 degrees anticlockwise, that local offset maps to a world offset of (0.08, 0.08, 0.9), and the shadow now sits up and to the right. At 180 degrees it sits up and to the left. For a game where bodies roll and tumble, that defeats the point of a drop shadow.

The third weakness is the name test. The loop skips any name shorter than five characters, because the "Circl" and "Trian" checks use a five-letter Substring. The cube and platform checks need only four letters, so an object named exactly "Cube" or "Plat" is thrown out before its check runs. Names like "Cube (1)" work, so the bug only hits the bare names, which are what a designer gets from a fresh object.

I treat all three as one job: the shadow system should give each shape a single shadow that looks the same in every pose. I split the work into small private helpers. TryGetShadowSprite maps a name to its sprite with ordinal StartsWith, which matches the old Substring comparison exactly but needs no length guard. AddShadow keeps the old creation steps unchanged and records the owner and shadow transforms in a list. RemoveShadowsOf deletes the shadow children of one owner. LateUpdate uses that list to put each shadow back at owner.position plus shadowVec, with the owner's rotation. This also folds the three copy-pasted blocks into one. The Circl block had two statements crammed onto one line, and that goes away with it.

I could make repeated calls idempotent by returning early when the list is already filled. That fails for the case that matters. The list is private and not serialized, so it is empty at play time even when the scene holds shadows baked in the editor. The cleanup has to look at the real children. I recognise a shadow as a child named "Shadow", the name I now give new ones, or as a child whose SpriteRenderer holds one of the three shadow sprites. The sprite test also catches shadows made before this change, which are still called "New Game Object". It only checks direct children of a matching shape, never the shape itself, so a shape that happens to use a shadow sprite keeps its own renderer.

For following the body, I considered un-parenting the shadows so they are free of the owner's transform. But then they would survive the owner being switched off or destroyed, and they would no longer move with the level object as a whole. Keeping them as children and correcting them in LateUpdate keeps all of that. LateUpdate runs after the physics step has written the body transforms, so the correction shows in the same frame. Setting the rotation to the owner's world rotation reproduces what the identity local rotation gives at creation. The shadow still turns with the body, so a triangle's shadow still points where the triangle points, but its offset no longer swings. Scale stays as it is, so shadows still scale with the owner as they do today.

The update sets rather than adds, so nothing builds up from frame to frame. For the cube above, turned 90 degrees, the shadow now sits at (2.08, 0.92, 0.9) again rather than (2.08, 1.08, 0.9). When ResetLevel puts the body back, the next LateUpdate moves the shadow back with it. That happens before the frame renders, so ResetLevel needs no change of its own.

Destruction depends on mode. In play mode I use Destroy, which is deferred. The old shadows stay in the objs array for the rest of the loop, but their names match no prefix, so they are skipped as before. From the context menu in the editor, Destroy is not allowed and DestroyImmediate has to be used. That one takes effect at once, and the shadows come after their owners in GetComponentsInChildren. So a later entry in objs can be a destroyed object, and reading its name would throw. Both loops therefore skip null entries first, using Unity's overloaded null test. RemoveShadowsOf walks the children backwards, since DestroyImmediate shortens the child list as it goes.

One edge I still have to check is a level saved as a prefab with shadows baked into the prefab asset. Destroying such children on a prefab instance in edit mode is probably refused by the editor. In play mode, where Awake runs, it is fine. It does not matter for the normal flow, where the controller probably instantiates the level and Awake builds the shadows at runtime.

The new "RemoveShadow" context menu entry strips shadows from every matching shape and clears the list. It is named as a menu item because designers call it from the inspector. The underlying method is RemoveShadows, so it does not clash with the per-owner helper, and Unity's lookup of the parameterless method stays unambiguous. The existing "CreateShadow" entry keeps its name and still rebuilds everything. It now also clears the list first, so LateUpdate never tracks stale pairs. Entries whose owner or shadow has been destroyed are skipped.

A caller would notice a few things. Shadow objects are now named "Shadow". Bare "Cube" and "Plat" objects get a cube shadow. Calling CreateShadow twice leaves one shadow per shape instead of two. Shadows keep a fixed world offset during play. Nothing the controller or the scene setup code uses changes: ResetLevel, SetEnablePhysics, ShowHint, waterSpawn, glass, countDrops, rigidbodyes and rbItems keep their behaviour. The scene setup builds a level with no shape children, so CreateShadow simply finds nothing to do there.

The header comment gains a sentence about the single shadow and the offset held in LateUpdate. The comment on shadowVec now says the offset is kept in world space every frame. The loop comments about the five-letter guard and about repeated calls adding shadows go, because neither is true any more. The comment about cubes and platforms sharing the cube sprite moves into TryGetShadowSprite. I fully qualify StringComparison as the file already does with System.Serializable. That avoids pulling in the System namespace, which could make Object and Random ambiguous later. The one new import is System.Collections.Generic for the list.

A test should pin down three things. Calling CreateShadow twice on a level with one "Circle" leaves that circle with exactly one child named "Shadow". A child with shadow_Cube left from an older call and named "New Game Object" is removed. An object named "Cube" receives a shadow.

For movement, the test turns a shape by 90 or 180 degrees and runs LateUpdate. Afterwards the shadow's world position must equal the owner's position plus (0.08, -0.08, 0.9), and its rotation must equal the owner's. After RemoveShadows, no matching shape has a shadow child left.

@@ -3,8 +3,10 @@
  * and can freeze, release or rewind the level. Awake gathers the bodies, saves their world poses
  * into rbItems and builds the shadows. Start hides the hint, glasses and water spawn and makes the
  * bodies kinematic. SetEnablePhysics switches the bodies between kinematic and dynamic. ResetLevel
- * restores the saved poses and freezes the bodies again.
+ * restores the saved poses and freezes the bodies again. Each shape keeps a single shadow, which
+ * LateUpdate holds at a fixed world offset from its owner while the body moves and turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,9 +42,22 @@
     public Sprite shadow_Triangle;
     public Color shadowColor;
     /// <summary>
-    /// Shadow offset in world units: slightly right and down, and 0.9 further along z.
+    /// Shadow offset in world units: slightly right and down, and 0.9 further along z. It is kept
+    /// in world space every frame, so the shadow stays on the same side however its owner turns.
     /// </summary>
     private Vector3 shadowVec = new Vector3(0.08f, -0.08f, 0.9f);
+    /// <summary>
+    /// Name given to every shadow object, so a later call can find and replace it.
+    /// </summary>
+    private const string shadowName = "Shadow";
+
+    private class ShadowItem
+    {
+        public Transform owner;
+        public Transform shadow;
+    }
+
+    private List<ShadowItem> shadows = new List<ShadowItem>();
 
     [Header("Level Settings")]
     public float levelSize = 5;
@@ -86,6 +101,28 @@
 
         SetEnablePhysics(false);
 	}
+
+    void LateUpdate()
+    {
+        UpdateShadows();
+    }
+
+    /// <summary>
+    /// Puts every shadow back at its owner's position plus shadowVec, after physics has moved the
+    /// bodies, so the offset never turns with the body.
+    /// </summary>
+    private void UpdateShadows()
+    {
+        for (int i = 0; i < shadows.Count; i++)
+        {
+            ShadowItem item = shadows[i];
+            if (item.owner == null || item.shadow == null)
+                continue;
+
+            item.shadow.position = item.owner.position + shadowVec;
+            item.shadow.rotation = item.owner.rotation;
+        }
+    }
 
     public void SetEnablePhysics(bool _enable)
     {
@@ -128,63 +165,119 @@
     public void CreateShadow()
     {
         SpriteRenderer[] objs = transform.GetComponentsInChildren<SpriteRenderer>();
+        shadows.Clear();
 
         for (int i = 0; i < objs.Length; i++)
         {
-            // Names under five characters are skipped because the five-letter Substring below
-            // needs them.
-            if (objs[i].name.Length < 5)
-                continue;
-
-            // Each shadow is a new child renderer that copies its owner's draw mode and size, so
-            // tiled shapes get shadows of matching extent. Every call adds another set of shadows.
-            if (objs[i].name.Substring(0, 5) == "Circl")
-            {
-                GameObject sh = new GameObject();
-                SpriteRenderer spriteRenderer = sh.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = shadow_Circle;
-                spriteRenderer.transform.SetParent(objs[i].transform);
-                spriteRenderer.transform.localPosition = Vector3.zero;
-                // The offset is added in world space after the local position is zeroed, so it
-                // does not turn with a rotated owner.
-                spriteRenderer.transform.position += shadowVec;
-                spriteRenderer.transform.localRotation = Quaternion.identity;
-                spriteRenderer.transform.localScale = Vector3.one; spriteRenderer.drawMode = objs[i].drawMode;
-                spriteRenderer.size = objs[i].size;
-                spriteRenderer.color = shadowColor;
-            }
-
-            if (objs[i].name.Substring(0, 5) == "Trian")
-            {
-                GameObject sh = new GameObject();
-                SpriteRenderer spriteRenderer = sh.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = shadow_Triangle;
-                spriteRenderer.transform.SetParent(objs[i].transform);
-                spriteRenderer.transform.localPosition = Vector3.zero;
-                spriteRenderer.transform.position += shadowVec;
-                spriteRenderer.transform.localRotation = Quaternion.identity;
-                spriteRenderer.transform.localScale = Vector3.one;
-                spriteRenderer.drawMode = objs[i].drawMode;
-                spriteRenderer.size = objs[i].size;
-                spriteRenderer.color = shadowColor;
-            }
-
-            // Cubes and platforms share the cube shadow sprite, matched on four letters.
-            if (objs[i].name.Substring(0, 4) == "Cube" || objs[i].name.Substring(0, 4) == "Plat")
-            {
-                GameObject sh = new GameObject();
-                SpriteRenderer spriteRenderer = sh.AddComponent<SpriteRenderer>();
-                spriteRenderer.sprite = shadow_Cube;
-                spriteRenderer.transform.SetParent(objs[i].transform);
-                spriteRenderer.transform.localPosition = Vector3.zero;
-                spriteRenderer.transform.position += shadowVec;
-                spriteRenderer.transform.localRotation = Quaternion.identity;
-                spriteRenderer.transform.localScale = Vector3.one;
-                spriteRenderer.drawMode = objs[i].drawMode;
-                spriteRenderer.size = objs[i].size;
-                spriteRenderer.color = shadowColor;
-            }
-        }
+            // In the editor old shadows are destroyed at once, so later entries may be gone.
+            if (objs[i] == null)
+                continue;
+
+            // Shadows never match a shape name, so they get no shadow of their own.
+            Sprite shadowSprite;
+            if (!TryGetShadowSprite(objs[i].name, out shadowSprite))
+                continue;
+
+            // Shadows left by an earlier call are removed first, so every shape ends up with
+            // exactly one shadow however often this runs.
+            RemoveShadowsOf(objs[i].transform);
+            AddShadow(objs[i], shadowSprite);
+        }
+    }
+
+    [ContextMenu("RemoveShadow")]
+    public void RemoveShadows()
+    {
+        SpriteRenderer[] objs = transform.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] == null)
+                continue;
+
+            Sprite shadowSprite;
+            if (TryGetShadowSprite(objs[i].name, out shadowSprite))
+                RemoveShadowsOf(objs[i].transform);
+        }
+
+        shadows.Clear();
+    }
+
+    private bool TryGetShadowSprite(string objName, out Sprite shadowSprite)
+    {
+        if (objName.StartsWith("Circl", System.StringComparison.Ordinal))
+        {
+            shadowSprite = shadow_Circle;
+            return true;
+        }
+
+        if (objName.StartsWith("Trian", System.StringComparison.Ordinal))
+        {
+            shadowSprite = shadow_Triangle;
+            return true;
+        }
+
+        // Cubes and platforms share the cube shadow sprite.
+        if (objName.StartsWith("Cube", System.StringComparison.Ordinal) || objName.StartsWith("Plat", System.StringComparison.Ordinal))
+        {
+            shadowSprite = shadow_Cube;
+            return true;
+        }
+
+        shadowSprite = null;
+        return false;
+    }
+
+    private void AddShadow(SpriteRenderer owner, Sprite shadowSprite)
+    {
+        // Each shadow is a new child renderer that copies its owner's draw mode and size, so
+        // tiled shapes get shadows of matching extent.
+        GameObject sh = new GameObject(shadowName);
+        SpriteRenderer spriteRenderer = sh.AddComponent<SpriteRenderer>();
+        spriteRenderer.sprite = shadowSprite;
+        spriteRenderer.transform.SetParent(owner.transform);
+        spriteRenderer.transform.localPosition = Vector3.zero;
+        // The offset is added in world space, the same way UpdateShadows keeps it every frame.
+        spriteRenderer.transform.position += shadowVec;
+        spriteRenderer.transform.localRotation = Quaternion.identity;
+        spriteRenderer.transform.localScale = Vector3.one;
+        spriteRenderer.drawMode = owner.drawMode;
+        spriteRenderer.size = owner.size;
+        spriteRenderer.color = shadowColor;
+
+        ShadowItem item = new ShadowItem();
+        item.owner = owner.transform;
+        item.shadow = sh.transform;
+        shadows.Add(item);
+    }
+
+    private void RemoveShadowsOf(Transform owner)
+    {
+        // Walk backwards, since DestroyImmediate takes the child out of the list at once.
+        for (int i = owner.childCount - 1; i >= 0; i--)
+        {
+            Transform child = owner.GetChild(i);
+            if (!IsShadow(child))
+                continue;
+
+            if (Application.isPlaying)
+                Destroy(child.gameObject);
+            else
+                DestroyImmediate(child.gameObject);
+        }
+    }
+
+    private bool IsShadow(Transform child)
+    {
+        if (child.name == shadowName)
+            return true;
+
+        // Shadows made before they were named are known by their sprite.
+        SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || spriteRenderer.sprite == null)
+            return false;
+
+        return spriteRenderer.sprite == shadow_Cube || spriteRenderer.sprite == shadow_Circle || spriteRenderer.sprite == shadow_Triangle;
     }
 
     [ContextMenu("Save")]
